Changing the drawing mode of the image button after it has been laid out leaves the text where the old mode put it. Its gravity is never updated, and its padding only changes when the size changes. Switching from the left-image mode to the centred-image-with-icon mode keeps the text pushed one height to the right and vertically centred, on top of the new image. The image is also sized from the canvas clip, not from the view. A partial redraw therefore paints it at the wrong size and place. Both the image and the text should follow the view and the current mode.

Today OnInit reads the three attributes and sets DrawingMode through its property. After recycling the typed array, it runs a switch that sets Gravity for the left-image and centred-with-icon modes. That switch runs once, at construction. The DrawingMode setter only stores the value, invalidates the view and requests a layout. Nothing there touches Gravity. So a caller who changes DrawingMode later gets the old gravity.

Padding has the same problem, one step further removed. The switch in OnSizeChanged sets a left padding equal to the height, or a top padding of two thirds of the height. OnSizeChanged only fires when the view's dimensions change. Switching the mode does not change them, and RequestLayout alone produces no new size. The padding of the previous mode therefore survives the switch. It can also never be undone by the current code. Neither mode ever restores the left or top padding it replaced, and CenterImageOnly leaves padding alone entirely.

Here is a concrete case. A 300×120 button is declared with left padding 16 and top padding 8 and starts in LeftImageTextAlingment. After the first layout its left padding is 120, its top is 8, and its gravity is Start|CenterVertical. Setting DrawingMode to CenterImageTextBottomWithIcon now redraws the image as a centred square. The text, though, stays left-aligned at x = 120 and vertically centred, so it runs over the image. After the change, the switch yields gravity Center|Bottom, left padding back to 16, and top padding 80, which is two thirds of 120. The text then sits centred in the bottom third, as it would if the button had been inflated in that mode.

To make that possible I need to know what the button looked like before any mode touched it. I capture Gravity, PaddingLeft and PaddingTop at the very top of OnInit. This happens right after _context is resolved and before any property is assigned, because assigning DrawingMode will now apply the mode. Only left and top are stored, since those are the only paddings any mode replaces. Right and bottom are always passed through as they are.

Mode application moves into one private method called from the DrawingMode setter. It sets Gravity for the two modes that have their own gravity. For CenterImageOnly, and for any integer outside 1–3, it restores the captured gravity. At construction that is the gravity the button already has, so inflating behaves as before. Then, if Height is greater than zero, it first resets left and top padding to the captured values and then pads for the mode. Before the first layout Height is zero and padding is left alone. That matches today, where padding only appears in OnSizeChanged. The explicit switch after Recycle becomes redundant and goes away. Gravity is still set only after all attributes are read, because DrawingMode is the last one assigned.

I considered simply calling OnSizeChanged logic from the setter without restoring anything. That would still leave a 120-pixel left padding behind when switching to CenterImageOnly, which pads nothing. Restoring from captured values is the only way back. I also considered restoring the captured padding on every size change, but chose not to. Today OnSizeChanged reads the current PaddingTop and PaddingLeft, so a caller who sets padding after construction keeps it across layouts. That behaviour stays: the size-change path still pads from the current values, and only a mode switch returns left and top to their creation-time values. The mode padding itself moves into a helper shared by OnSizeChanged and the setter. Its arithmetic and comments are unchanged: h = 120 still gives a left padding of 120 or a top padding of 80. OnSizeChanged keeps its try/catch around the call.

The second weakness is in the three draw methods. They all start from canvas.ClipBounds and derive every offset from its Bottom, and two of them also use its Right. The clip is the area being redrawn. It equals the view rectangle only when the whole view is redrawn from the origin, which the existing comment half admits. When only part of the view is invalidated, which can happen with software rendering, the clip is smaller and the image is laid out inside it. For a 300×100 button in CenterImageOnly with a clip of the top 50 pixels, the offsets become 5 and the size 40. The image lands at 130,5,170,45 instead of the full-redraw bounds 110,10,190,90. The centring also assumes the clip's Left is zero. The new code takes Width and Height from the view, so the same button gives 110,10,190,90 regardless of the clip. The canvas clip then simply cuts off whatever lies outside the redrawn area.

Scrolling is a related detail. The view system translates the canvas by the view's scroll before OnDraw, so bounds given in view coordinates would move with scrolled text. A shared drawing helper offsets the bounds by ScrollX and ScrollY before calling SetBounds and Draw, which keeps the image anchored to the button. For a button that never scrolls both are zero and nothing moves.

The geometry itself must stay identical for a full redraw, and I check each mode against the figures in the existing comments. The left mode on height 100 gives an inset of 20 and a square 20,20,80,80. The centred-with-icon mode on 300×100 gives bottom offset 30, top offset 10 and size 60. That yields a square at 120,10,180,70, and the context icon at 270,10,290,30, whose bottom is inset 10 plus size 20, matching the old topOffset + size2. CenterImageOnly on 300×100 gives 110,10,190,90. The two centred modes share one small helper that builds a square from a top and bottom edge and centres it horizontally with the same (int)((width - size) / 2.0) rounding. The result matches the old left and right assignments exactly, including for odd widths.

Some edge cases remain. A width smaller than the square still yields a negative side offset and a square wider than the view, exactly as today. A null Drawable still returns early before anything is computed, and a null ContextIcon still skips only the icon. The OnDraw try/catch and its switch stay as they are. Unknown mode integers draw nothing, and the comment in OnInit has to say that such a mode now keeps the declared gravity and padding. The old claim of "no gravity, padding or image" would otherwise read as if gravity were never touched.

For the handle constructor, OnInit already sets Gravity on the new instance, so reading Gravity and the paddings there is the same kind of call. Constructing with IntPtr.Zero and DoNotTransfer should behave as it does now, though that still has to be checked by running the startup test. No public name changes: Drawable, ContextIcon, DrawingMode, DrawingModeEnum and the constructors keep their signatures, and no attribute or styleable is read differently.

A test should create a button with known padding and lay it out at 300×120. It should then set DrawingMode to CenterImageTextBottomWithIcon and assert Gravity Center|Bottom, PaddingLeft 16 and PaddingTop 80. Switching on to CenterImageOnly should restore the original gravity and paddings 16 and 8. A second test should draw into a canvas clipped to the top half and assert that the main drawable's bounds are still 110,10,190,90.

@@ -59,6 +59,13 @@
         private DrawingModeEnum _drawingMode;
         private Drawable _contextIcon;
 
+        // Gravity and padding the button was created with, before any drawing mode adjusts them.
+        // Switching modes starts from these values, so one mode's placement never leaks into
+        // another.
+        private GravityFlags _baseGravity;
+        private int _basePaddingLeft;
+        private int _basePaddingTop;
+
         public Drawable Drawable
         {
             get => _drawable;
@@ -76,6 +83,7 @@
             set
             {
                 _drawingMode = value;
+                ApplyDrawingMode();
                 Invalidate();
                 RequestLayout();
             }
@@ -97,6 +105,11 @@
             // The handle constructor passes no context; the application's context reads the defaults.
             _context = context ?? Application.Context;
 
+            // Keeps the button's own gravity and padding before any mode changes them.
+            _baseGravity = Gravity;
+            _basePaddingLeft = PaddingLeft;
+            _basePaddingTop = PaddingTop;
+
             // Reads the XML attribute set against the context's theme. With no attributes given,
             // the drawables come back null and the mode falls back to its default.
             var array = _context?.Theme?.ObtainStyledAttributes(set, Resource.Styleable.MenuButtonStylable, 0, 0);
@@ -105,17 +118,22 @@
 
             ContextIcon = array.GetDrawable(Resource.Styleable.MenuButtonStylable_ContextIconImage);
 
-            // Falls back to LeftImageTextAlingment (1) when the attribute is absent. An integer
-            // outside 1–3 becomes an enum value that no switch here handles, so no gravity,
-            // padding or image is applied.
+            // Falls back to LeftImageTextAlingment (1) when the attribute is absent. Setting the
+            // mode also applies its gravity, after every other attribute is read. An integer
+            // outside 1–3 becomes an enum value that no mode handles, so no image is drawn and
+            // the declared gravity and padding stay.
             DrawingMode = (DrawingModeEnum)array.GetInteger(Resource.Styleable.MenuButtonStylable_DrawingMode, (int) DrawingModeEnum.LeftImageTextAlingment);
 
             // The typed array must be recycled once and not read afterwards, so every attribute is
             // fetched before this call.
             array.Recycle();
-
-            // Gravity is set only after the properties are read. CenterImageOnly keeps the
-            // button's default gravity.
+        }
+
+        // Fits gravity and, once the height is known, padding to the current DrawingMode. Every
+        // mode starts from the gravity and the left and top padding the button was created with,
+        // so switching modes at runtime leaves nothing of the previous mode's text placement.
+        private void ApplyDrawingMode()
+        {
             switch (DrawingMode)
             {
                 case DrawingModeEnum.LeftImageTextAlingment:
@@ -124,6 +142,40 @@
 
                 case DrawingModeEnum.CenterImageTextBottomWithIcon:
                     Gravity = GravityFlags.Center | GravityFlags.Bottom;
+                    break;
+
+                default:
+                    // CenterImageOnly and unknown modes keep the button's declared gravity.
+                    Gravity = _baseGravity;
+                    break;
+            }
+
+            // Before the first layout OnSizeChanged pads the text. Afterwards the size does not
+            // change with the mode, so the padding is reapplied here.
+            if (Height > 0)
+            {
+                SetPadding(_basePaddingLeft, _basePaddingTop, PaddingRight, PaddingBottom);
+                ApplyModePadding(Height);
+            }
+        }
+
+        // Pads the text away from the image for a view of height h. CenterImageOnly leaves the
+        // padding as it is.
+        private void ApplyModePadding(int h)
+        {
+            switch (DrawingMode)
+            {
+                case DrawingModeEnum.LeftImageTextAlingment:
+                    // Left padding equals the height, which reserves a square at the left for
+                    // the image. For example, h = 120 pushes the text 120 px to the right.
+                    SetPadding(h, PaddingTop, PaddingRight, PaddingBottom);
+                    break;
+
+                case DrawingModeEnum.CenterImageTextBottomWithIcon:
+                    // A top padding of two thirds of the height keeps the text in the bottom
+                    // third, below the centred image. For example, h = 120 gives a top padding
+                    // of 80.
+                    SetPadding(PaddingLeft, (int)((h / 3.0) * 2), PaddingRight, PaddingBottom);
                     break;
 
                 case DrawingModeEnum.CenterImageOnly:
@@ -140,24 +192,7 @@
             // as it was.
             try
             {
-                switch (DrawingMode)
-                {
-                    case DrawingModeEnum.LeftImageTextAlingment:
-                        // Left padding equals the height, which reserves a square at the left for
-                        // the image. For example, h = 120 pushes the text 120 px to the right.
-                        SetPadding(h, PaddingTop, PaddingRight, PaddingBottom);
-                        break;
-
-                    case DrawingModeEnum.CenterImageTextBottomWithIcon:
-                        // A top padding of two thirds of the height keeps the text in the bottom
-                        // third, below the centred image. For example, h = 120 gives a top padding
-                        // of 80.
-                        SetPadding(PaddingLeft, (int)((h / 3.0) * 2), PaddingRight, PaddingBottom);
-                        break;
-
-                    case DrawingModeEnum.CenterImageOnly:
-                        break;
-                }
+                ApplyModePadding(h);
             }
             catch (Exception)
             {
@@ -197,22 +232,13 @@
                 return;
             }
 
-            // The offsets derive from the clip's bottom edge, which is the view height when the
-            // clip starts at the top.
-            var bounds = canvas.ClipBounds;
-
-            // Draws a square inset by 20% of the height. For bottom 100: top and left become 20,
+            // The offsets derive from the view's own height, whatever part of it is redrawn.
+            // Draws a square inset by 20% of the height. For height 100: top and left become 20,
             // bottom becomes 80, and right is set to that same 80, giving a 60×60 image.
-            var leftOffset = (int) ((bounds.Bottom * 0.2));
-
-            bounds.Top = leftOffset;
-            bounds.Left = leftOffset;
-            bounds.Bottom = bounds.Bottom - leftOffset;
-            bounds.Right = bounds.Bottom;
-
-            Drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
-
-            Drawable.Draw(canvas);
+            var height = Height;
+            var leftOffset = (int) ((height * 0.2));
+
+            DrawInView(canvas, Drawable, new Rect(leftOffset, leftOffset, height - leftOffset, height - leftOffset));
         }
 
         private void OnDrawCenterImageTextBottomWithIcon(Canvas canvas)
@@ -222,50 +248,28 @@
                 return;
             }
 
-            var bounds = canvas.ClipBounds;
-
-            // The image is a square between 10% from the top and 30% from the bottom, centred
-            // horizontally. For a 300×100 clip: the offsets are 30 and 10, size is 60, and the
-            // bounds are left 120, top 10, right 180, bottom 70.
-            var bottomOffset = (int)((bounds.Bottom * 0.3));
-            var topOffset = (int) ((bounds.Bottom*0.1));
-
-            var size = bounds.Bottom - bottomOffset - topOffset;
-
-            bounds.Bottom = bounds.Bottom - bottomOffset;
-            bounds.Left = (int)((bounds.Right - (size)) / 2.0);
-            bounds.Right = bounds.Right - (int)((bounds.Right - (size)) / 2.0);
-
-            bounds.Top = topOffset;
-            Drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
-
-            Drawable.Draw(canvas);
-
+            // The image is a square between 10% from the top and 30% from the bottom of the view,
+            // centred horizontally. For a 300×100 view: the offsets are 30 and 10, size is 60, and
+            // the bounds are left 120, top 10, right 180, bottom 70.
+            var width = Width;
+            var height = Height;
+            var bottomOffset = (int)((height * 0.3));
+            var topOffset = (int) ((height * 0.1));
+
+            DrawInView(canvas, Drawable, CenteredSquare(width, topOffset, height - bottomOffset));
 
             if (ContextIcon == null)
             {
                 return;
             }
-            
+
             // The context icon is a square of 20% of the height in the top-right corner, inset 10%
-            // from the top and right. Its bottom reuses topOffset, which is the same 10%. For a
-            // 300×100 clip the bounds are left 270, top 10, right 290, bottom 30.
-            var bounds2 = canvas.ClipBounds;
-
-            var leftOffset = (int) ((bounds2.Bottom*0.1));
-
-            var botOffset =  leftOffset;
-            var size2 = (int)( bounds2.Bottom * 0.2);
-
-            bounds2.Top = leftOffset;
-            bounds2.Left = bounds2.Right - size2 - botOffset;
-
-            bounds2.Bottom = topOffset + size2;
-            bounds2.Right = bounds2.Right - botOffset;
-
-            ContextIcon.SetBounds(bounds2.Left, bounds2.Top, bounds2.Right, bounds2.Bottom);
-
-            ContextIcon.Draw(canvas);
+            // from the top and right. For a 300×100 view the bounds are left 270, top 10, right
+            // 290, bottom 30.
+            var inset = (int) ((height * 0.1));
+            var iconSize = (int)(height * 0.2);
+
+            DrawInView(canvas, ContextIcon, new Rect(width - iconSize - inset, inset, width - inset, inset + iconSize));
         }
 
         private void OnDrawCenterImageOnly(Canvas canvas)
@@ -275,24 +279,33 @@
                 return;
             }
 
-            var bounds = canvas.ClipBounds;
-
-            // The image is a centred square of 80% of the height. For a 300×100 clip: both offsets
-            // are 10, size is 80, and the bounds are left 110, top 10, right 190, bottom 90.
-            var topOffset = (int)((bounds.Bottom * 0.1));
-            var bottomOffset = (int) ((bounds.Bottom * 0.1));
-
-            var size = bounds.Bottom - bottomOffset - topOffset;
-
-            bounds.Bottom = bounds.Bottom - bottomOffset;
-            bounds.Left = (int)((bounds.Right - (size)) / 2.0);
-            bounds.Right = bounds.Right - (int)((bounds.Right - (size)) / 2.0);
-
-            bounds.Top = topOffset;
-
-            Drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
-
-            Drawable.Draw(canvas);
+            // The image is a centred square of 80% of the view's height. For a 300×100 view: both
+            // offsets are 10, size is 80, and the bounds are left 110, top 10, right 190, bottom 90.
+            var height = Height;
+            var offset = (int)((height * 0.1));
+
+            DrawInView(canvas, Drawable, CenteredSquare(Width, offset, height - offset));
+        }
+
+        // A square spanning top to bottom, centred horizontally in a view of the given width.
+        private static Rect CenteredSquare(int width, int top, int bottom)
+        {
+            var size = bottom - top;
+            var sideOffset = (int)((width - size) / 2.0);
+
+            return new Rect(sideOffset, top, width - sideOffset, bottom);
+        }
+
+        // Draws the drawable at bounds given relative to the view's top-left corner. The canvas
+        // arrives translated by the view's scroll, so the bounds move with it and the image stays
+        // in place while the text scrolls.
+        private void DrawInView(Canvas canvas, Drawable drawable, Rect bounds)
+        {
+            bounds.Offset(ScrollX, ScrollY);
+
+            drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+            drawable.Draw(canvas);
         }
 
         /// <summary>
